Server errors for the free chip panel can go unseen. The error popup is attached to the panel's own object, so if the panel is closed when the failing reply arrives, the popup is created but never appears. It then turns up, out of date, the next time the panel opens. Success popups do not have this problem. Error popups should be visible whether or not the panel is open, and should stay up if the panel is closed afterwards, just as the success popups do. Popup titles and texts must stay as they are.

The reply handler builds a notice popup in three places: after a claimed free chip, after an accepted gift code, and when the server reports an error. Each place instantiates `popupNotice`, sets the title to the localized "Notice", sets a message and picks a parent. The two success branches use `transform.parent`, but the error branch uses `transform`. The comment above that last call records the difference but gives no reason for it.

The difference matters because `close()` calls `panelFreeChip.SetActive(false)`, and in this program `panelFreeChip` is the very object that carries `FreeChipMain`: the lobby controllers fetch the component from it, and the host scene assigns `freeChip.gameObject` to that field. In Unity a child of an inactive object is not drawn, whatever its own active flag says. An error popup parented to `transform` is therefore only visible while the panel is. Both success branches call `close()` themselves, so their popups could never have lived under the panel, which is probably why they use the parent.

Take a gift code request where the player closes the panel before the reply comes. Suppose the reply has `err_code` 5. Under the present lines the popup is instantiated, gets its text from `LanguageHelper.GetErrText(5, errMsg)` and is attached to the inactive panel. Its `activeSelf` can be true while `activeInHierarchy` is false, so the player sees nothing. When the panel is next shown, the old error appears along with it. The same happens if an info request fails while the panel is still hidden, because nothing in the error branch activates the panel. With the popup under `transform.parent`, it is visible as soon as it is created, provided that the parent is active, and success popups already rely on that.

The smallest cure is to swap `transform` for `transform.parent` in that one call. That would work, but it leaves three copies of the same four steps, and the fault exists precisely because one copy went its own way. I prefer a single private method, `showNotice`, which takes the message and owns the title, the instantiation and the parent. Each branch then supplies only its text, and the choice of parent is made and explained in one spot.

I also considered activating the panel before showing an error. That would force a window back on a player who has just closed it, and after a failed info request it would show a panel without fresh data. Delaying the popup until the panel reopens is no better, since the message would be stale by then. Placing the popup beside the panel avoids both.

There are a few consequences to accept. An error popup no longer disappears when `close()` runs; it stays until it is dismissed, as the success popups do. Its layout is now relative to the panel's parent instead of the panel, so it lines up with the success popups. `SetParent` puts the new child last among its siblings, so a popup created while the panel is open should still be drawn above it. If the object has no parent, `transform.parent` is null and the popup lands at the scene root, which is already the case for the success branches.

The success paths must not change in any other way. For a claim with `money` 1000, the message is still the template filled with `TextUtils.FormatMoney(1000)`, and the popup still gets its title, then its message, then its parent, before the chip animation starts. The gift code branch still shows the inbox message and then clears the field and closes. The `PopupErrorScript` component is looked up once per popup instead of twice, with no visible effect.

A test should close the panel, deliver a reply with a non-zero `err_code`, and check that the new popup's parent is the panel's parent and that it is active in the hierarchy. A second case should deliver the error with the panel open, then call `close()` and check that the popup is still active. The two success replies deserve a check that their message and parent are as before.

@@ -133,11 +133,9 @@
             {
                 int money = dataObject.GetInt("money");
 
-                GameObject popupNotice = Instantiate(this.popupNotice);
-                popupNotice.GetComponent<PopupErrorScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE,"Notice"));
                 // The localized template takes the formatted amount as placeholder {0}.
-                popupNotice.GetComponent<PopupErrorScript>().SetMessage(String.Format(LanguageHelper.GetText(LanguageHelper.DAILY_LOGIN_RECEIVE_SUCCESS,"You have received {0} chips"), TextUtils.FormatMoney(money)));
-                popupNotice.transform.SetParent(transform.parent, false);
+                string template = LanguageHelper.GetText(LanguageHelper.DAILY_LOGIN_RECEIVE_SUCCESS,"You have received {0} chips");
+                showNotice(String.Format(template, TextUtils.FormatMoney(money)));
 
                 // Requires CalreToAnimation on this same object.
                 GetComponent<CalreToAnimation>().ShowChipFall(Vector3.zero);
@@ -148,10 +146,7 @@
             }
             else if (cmd == ConstantData.CMD_RECEIVE_GIFT_CODE)
             {
-				GameObject popupNotice = Instantiate(this.popupNotice);
-                popupNotice.GetComponent<PopupErrorScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE,"Notice"));
-                popupNotice.GetComponent<PopupErrorScript>().SetMessage(LanguageHelper.GetText(LanguageHelper.MONEY_SENT_INBOX,"Money has sent to your inbox"));
-                popupNotice.transform.SetParent(transform.parent, false);
+                showNotice(LanguageHelper.GetText(LanguageHelper.MONEY_SENT_INBOX,"Money has sent to your inbox"));
 
                 textGiftCode.text = string.Empty;
                 close();
@@ -174,11 +169,9 @@
         }
         else {
 
-			GameObject popupNotice = Instantiate(this.popupNotice);
-            popupNotice.GetComponent<PopupErrorScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE,"Notice"));
-            popupNotice.GetComponent<PopupErrorScript>().SetMessage(LanguageHelper.GetErrText(errCode, errMsg));
-            // Error popups are parented to this object, while success popups go to its parent.
-            popupNotice.transform.SetParent(transform, false);
+            // The panel may already be closed when an error arrives, and the popup must still
+            // be seen then.
+            showNotice(LanguageHelper.GetErrText(errCode, errMsg));
 		}
     }
 
@@ -192,6 +185,21 @@
 
         //受け取りチェック & 取得
         sfs.Send(new ExtensionRequest(ConstantData.CMD_DAILY_LOGIN_INFO, new SFSObject()));
+    }
+
+    /// <summary>
+    /// Shows a notice popup with the given, already localized message. Used for success and
+    /// error replies alike.
+    /// </summary>
+    private void showNotice(string message)
+    {
+        GameObject popup = Instantiate(popupNotice);
+        PopupErrorScript popupScript = popup.GetComponent<PopupErrorScript>();
+        popupScript.SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE,"Notice"));
+        popupScript.SetMessage(message);
+        // The popup goes beside this object, not under it: close() can deactivate this object,
+        // and a popup below it would be hidden until the panel opens again.
+        popup.transform.SetParent(transform.parent, false);
     }
 
     public void close()
